When a shift opening goes wrong at a terminal, the flow leaves nothing behind to diagnose it with. A missing register, a cancelled dialog, a picked register that is silently swapped for another, and a failed open all pass without a trace, and a failure keeps only its message text. Support needs the application's trace output to show which register was used and why, how the attempt ended, and the full error, including whether the shift had already opened when it failed. Cash counts must stay out of our own messages. Results, texts and exceptions the caller gets must not change.

The flow makes several decisions on the cashier's behalf and reports very little about them. An unbound terminal with no choices returns the localized no-register text, a cancel in either dialog returns `ShiftOpeningResult.Cancelled`, and a caught `InvalidOperationException` becomes a result carrying only `ex.Message`. None of these paths records anything, so whoever looks into a complaint later has only what the cashier remembers from the screen.

The quietest spot is the register fallback. A picked id that matches none of the choices makes `chosen` null, which is exactly what happens when nothing is picked. Then `chosen ??= await currentRegister.GetFreeChoiceAsync(orgId) ?? choices[0]` folds two more cases into one expression: a free register was found, or none was and the first in the list is taken. Those situations mean different things to someone investigating, yet only a single id comes out of them.

Take an unbound terminal with two choices, A and B, where the dialog answers with id D and `GetFreeChoiceAsync` returns null. Today the lookup gives null, the fallback gives A, and the shift is attempted on A with no sign that D was ever asked for. With the new lines the attempt still goes to A, but a warning first says that D is not among the 2 choices, a second one says no register is free and A is used, and an information line then announces the opening on A with the terminal unbound.

The other weak point is the catch. Its comment speaks of another shift already being open, but the try block also contains `currentRegister.Assign(registerId)`, which runs after `OpenAsync` has succeeded. Moreover `InvalidOperationException` is a base type; `ObjectDisposedException`, for one, derives from it and lands in the same handler. Suppose `OpenAsync` succeeds on A and `Assign` throws an `InvalidOperationException` with the message "terminal locked". The caller gets false and "terminal locked", although the shift exists. I keep that result, since changing it is a separate decision, but I want the trace to tell it apart from a refused open. A local `opened` flag, set right after `OpenAsync` returns, is enough: the same input now also writes an error stating that the shift opened and a later step failed, with the whole exception.

For the output I choose `System.Diagnostics.Trace`. An injected logger would be the more fashionable route, but it would add a constructor parameter that the composition code and any tests building this class would probably have to follow, plus a library this code does not use yet. A private `TraceSource` is tempting because it has a name and a level of its own, but without configuration its listeners are separate from `Trace.Listeners`, so a host that already registers a listener there would miss these messages. The static `Trace` methods need one using directive and reach whatever the host attaches.

The levels follow what a reader has to act on. Cancelling is normal, so it is information, as are the attempt itself, its success and a fallback to a free register. A missing register, an unknown picked id, a fallback with nothing free and a failure before the shift opens are warnings. A failure after the shift has opened is an error, because the register and the terminal binding may then disagree.

Exceptions of other types leave the method untouched today, and they must keep doing so. I add a second catch that traces and then uses a bare `throw`, which preserves the original exception and its stack trace. It sits after the `InvalidOperationException` handler, so that type still turns into a result. The comment at the top of the try block says other exceptions propagate; that remains true, and I extend it to mention the trace. Both handlers share one small helper, so the wording and the choice of level cannot drift apart.

Splitting the fallback expression must not alter when things are called. `GetFreeChoiceAsync` is still awaited only when `chosen` is null, `choices[0]` is still read only when no free choice comes back, and a valid pick skips the block entirely. The following comment, that `chosen` is never null at that point, holds as before.

I keep the messages to ids and the number of choices. The counts are money amounts and have no place in a trace, and I also avoid tracing how many there are, since that would touch the answer for little benefit. The exception text is the one part I do not control, so whether the service's own messages ever mention amounts still has to be checked. The user id is left out too; it is read inside the try block only, and reading it earlier just for a message could change where a failing session surfaces.

A test can add a listener to `Trace.Listeners` and remove it afterwards. It should pin the D-to-A case with its two warnings, a throwing `Assign` that yields an error entry while the result stays false with the same message, and a non-`InvalidOperationException` from `OpenAsync` that is traced and still reaches the caller. It should compare ids and event types rather than whole sentences, so wording can be improved later. One limit remains: a listener that itself throws would disturb the flow, but that is a fault of the host's setup and I do not guard against it here.

@@ -3,7 +3,10 @@
  * the shift service. The register comes either from the terminal's existing binding or from the
  * cashier's pick in the dialog. The binding is written only after OpenAsync succeeds, so a failed
  * or cancelled open leaves the terminal unbound.
+ * Outcomes and register fallbacks are written to the trace listeners; the messages name registers
+ * and organizations by id and leave the cash counts out.
  */
+using System.Diagnostics;
 using Valdarex.Catalog.Abstractions;
 using Valdarex.POS.Abstractions;
 using Valdarex.Ui.Core.Localization;
@@ -40,7 +43,10 @@
         // An unbound terminal with no register to choose from cannot open a shift, so the
         // localized no-register message is returned before any dialog is shown.
         if (register is null && choices.Count == 0)
+        {
+            Trace.TraceWarning("Cannot open a shift: organization {0} has no register to choose from.", orgId);
             return new ShiftOpeningResult(false, loc.Get("Str_Shift_NoRegister"));
+        }
 
         // Each branch yields its own answer shape; on a cancel we stop and return
         // before touching the register.
@@ -49,42 +55,83 @@
         if (register is not null)
         {
             var manualCounts = await dialogService.ShowOpenShiftDialogAsync(currencies);
-            if (manualCounts is null) return ShiftOpeningResult.Cancelled;
+            if (manualCounts is null)
+            {
+                Trace.TraceInformation("Shift opening cancelled on bound register {0}.", register.Id);
+                return ShiftOpeningResult.Cancelled;
+            }
             counts = manualCounts;
             registerId = register.Id;
         }
         else
         {
             var answer = await dialogService.ShowOpenShiftWithRegisterDialogAsync(currencies, choices);
-            if (answer is null) return ShiftOpeningResult.Cancelled;
+            if (answer is null)
+            {
+                Trace.TraceInformation("Shift opening cancelled on an unbound terminal, organization {0}.", orgId);
+                return ShiftOpeningResult.Cancelled;
+            }
             counts = answer.Counts;
             // A picked id that is not among the choices resolves to null here and is treated the
             // same as no pick.
             var chosen = answer.RegisterId is { } id
                 ? choices.FirstOrDefault(c => c.Id == id)
                 : null;
-            // No register picked: fall back to a free choice, else the first one.
-            chosen ??= await currentRegister.GetFreeChoiceAsync(orgId) ?? choices[0];
+            if (chosen is null)
+            {
+                if (answer.RegisterId is { } unknownId)
+                    Trace.TraceWarning("Picked register {0} is not among the {1} choices.", unknownId, choices.Count);
+
+                // No register picked: fall back to a free choice, else the first one.
+                var free = await currentRegister.GetFreeChoiceAsync(orgId);
+                chosen = free ?? choices[0];
+                if (free is null)
+                    Trace.TraceWarning("No register is free; using the first choice {0}.", chosen.Id);
+                else
+                    Trace.TraceInformation("Using free register {0}.", chosen.Id);
+            }
             // chosen is never null here: the emptiness check above guarantees that choices[0]
             // exists as the last fallback.
             registerId = chosen.Id;
         }
 
+        Trace.TraceInformation("Opening a shift on register {0} for organization {1}; the terminal is {2}.",
+            registerId, orgId, register is null ? "unbound" : "bound");
+        // Tells a refused open apart from a failure that follows a successful one.
+        var opened = false;
         try
         {
-            // Only InvalidOperationException becomes a failed result; other exceptions propagate
-            // to the caller.
+            // Only InvalidOperationException becomes a failed result; other exceptions are traced
+            // and propagate to the caller.
             await shiftService.OpenAsync(orgId, registerId, session.UserId, counts);
+            opened = true;
             // The terminal is bound only when it was unbound before, and only after the shift
             // opened. If OpenAsync throws, this line is skipped.
             if (register is null) currentRegister.Assign(registerId);
+            Trace.TraceInformation("Shift opened on register {0}.", registerId);
             return new ShiftOpeningResult(true, string.Empty);
         }
         catch (InvalidOperationException ex)
         {
             // Another shift already open on this register: surfaces the real
             // error, the window stays open.
+            TraceFailure(registerId, opened, ex);
             return new ShiftOpeningResult(false, ex.Message);
         }
+        catch (Exception ex)
+        {
+            TraceFailure(registerId, opened, ex);
+            throw;
+        }
+    }
+
+    // A failure after the shift opened is an error: the shift exists, but the terminal may not be
+    // bound to its register.
+    private static void TraceFailure(Guid registerId, bool opened, Exception ex)
+    {
+        if (opened)
+            Trace.TraceError("Shift opened on register {0}, but a later step failed: {1}", registerId, ex);
+        else
+            Trace.TraceWarning("Opening a shift on register {0} failed: {1}", registerId, ex);
     }
 }
